When the current track has no album cover, the player background drops straight to the bundled loading image, even though a channel with its own cover is known. It should show that channel's cover instead, so the tablet player does not look empty for uncovered tracks.

UpdateNow gives the track priority. When the track is non-null, it asks ViewUtils.GetAlbumCoverUri for a cover, and if that returns null it calls SetDefaultBg. The channel branch is never reached. In the immediate path, SetTrack calls UpdateNow(track, null), so no channel is at hand anyway. In the deferred path, OnDraw can pass both a pending track and a pending channel, yet the channel is still ignored when the track lacks a cover. Take SetChannel(c) followed by SetTrack(t), where t's album has no wide cover. Today, when both are still pending at the same draw, that ends on the loading image. With the change it loads c's ContentCoverCover1Wide image.

To make the channel available when only a track arrives, the view has to remember the last channel it was given. I record it in SetChannel itself, in both the deferred and the immediate branch, rather than in UpdateNow. OnDraw nulls currentChannel before calling UpdateNow, so at that point a pending null cannot be told apart from "nothing pending". Recording in SetChannel means SetChannel(null) really forgets the channel. Because this is a separate field, the one-shot consumption of currentChannel and currentTrack in OnDraw stays as it is.

I restructure UpdateNow so that it first tries the album cover. If that yields no URI, it falls back to the channel that was passed, or else the remembered one. A single Load or SetDefaultBg call sits at the end. The remembered channel is used only when a track is present. UpdateNow(null, null) still shows the default image, and a channel-only update behaves exactly as before. The small/large option choice is kept per branch.

A test should cover four cases. A track with a cover still loads the album cover even when a channel is known. A coverless track with a known channel loads the channel cover. A coverless track after SetChannel(null) shows the default image. With both deferred values pending, the channel is used when the track has no cover. The comments in SetChannel and on UpdateNow describe the priority, so they need updating to mention the fallback.

@@ -36,6 +36,7 @@
 		private WellelorApplication application;
 		private uint currentBgToken;
 		private Channel currentChannel;
+		private Channel lastChannel;
 		private Task<SelfDisposingBitmapDrawable> currentLoaderTask;
 		private ITrack currentTrack;
 		private Bitmap defaultPlayerBg;
@@ -60,7 +61,9 @@
 		public void SetChannel(Channel channel)
 		{
 			// Deferred values are kept until drawn; if both a track and a channel are pending,
-			// UpdateNow uses the track.
+			// UpdateNow uses the track, or the channel when the track has no cover. The channel is
+			// also remembered so that a later track without a cover can fall back to it.
+			lastChannel = channel;
 			if (bgConfig.UpdateOnRedraw)
 			{
 				currentChannel = channel;
@@ -198,11 +201,13 @@
 		}
 
 		/// <summary>
-		/// Track covers take priority over channel covers; bgConfig.UseSmallCache chooses between
+		/// Track covers take priority over channel covers; a track without a cover falls back to
+		/// the given or most recently set channel's cover. bgConfig.UseSmallCache chooses between
 		/// the small and large cover variants.
 		/// </summary>
 		private void UpdateNow(ITrack track, Channel channel)
 		{
+			Uri uri = null;
 			if (track != null)
 			{
 				var option = bgConfig.UseSmallCache
@@ -210,24 +215,21 @@
 					: Communication.Wellelor.DataOption.LocalisedAlbumCover1WideLarge;
 
 				var coversDict = track.Album.Covers;
-				var uri = ViewUtils.GetAlbumCoverUri(coversDict, option);
-				if (uri != null) Load(uri);
-				else SetDefaultBg();
-			}
-			else if (channel != null)
+				uri = ViewUtils.GetAlbumCoverUri(coversDict, option);
+				if (uri == null) channel ??= lastChannel;
+			}
+
+			if (uri == null && channel != null)
 			{
 				var option = bgConfig.UseSmallCache
 					? Communication.Wellelor.DataOption.ContentCoverCover1WideSmall
 					: Communication.Wellelor.DataOption.ContentCoverCover1WideLarge;
 
-				var uri = ViewUtils.GetChannelCoverUri(channel, option);
-				if (uri != null) Load(uri);
-				else SetDefaultBg();
-			}
-			else
-			{
-				SetDefaultBg();
-			}
+				uri = ViewUtils.GetChannelCoverUri(channel, option);
+			}
+
+			if (uri != null) Load(uri);
+			else SetDefaultBg();
 		}
 	}
 }
